Cancelling a directory lookup does not behave like cancellation. Once `GetUserDetailsAsync` has started, a cancelled token makes it log an error and complete with null. The caller cannot tell that apart from "user has no details", and the error log fills with cancellations that are not errors. `FindUserAsync` ignores the token once its work is running: it carries on to the machine context and can return a user after the caller has given up. A cancelled lookup should end as a cancelled task, should not be logged, and should stop before the next directory query.

`GetUserDetailsAsync` wraps its whole loop over `ContextType.Domain` and `ContextType.Machine` in one `try` with a `catch (Exception ex)` that calls `ApplicationLog.WriteError`. The loop calls `cancellationToken.ThrowIfCancellationRequested()` before and after each `GetUserDetails` call. The resulting `OperationCanceledException` is an `Exception`, so that catch takes it. The lambda then falls through to `return null`. The comment above the checks says this outright: a task that has started still completes with null.

So the checks do stop the second directory query. But they turn cancellation into an ordinary "not found" result plus an error log entry. That is the defect.

`FindUserAsync` has the opposite gap. It passes the token only to `Task.Run`, so the token matters only if it is already cancelled before the work starts. Inside the loop nothing looks at the token.

On a machine that is not joined to a domain, the `Domain` context usually throws. That exception is logged, and the loop then queries the `Machine` context regardless. If the caller cancelled during the first query, the second one still runs and its user is returned as a normal result.

Its catch filter is `when (ex is not PlatformNotSupportedException)`. If I only add token checks inside that `try`, the filter would swallow and log the cancellation exactly as `GetUserDetailsAsync` does now.

The outcome I want is the standard one for `Task.Run`. If the lambda throws an `OperationCanceledException` while the token it was given is cancelled, the task ends in the Canceled state. Awaiting it then throws a `TaskCanceledException`.

That is already what callers get when the token is cancelled before the work starts, because `Task.Run` never runs the lambda. Cancelling a little later, after the lambda has started, currently gives null instead. Making both cases agree is the point of this fix.

In `GetUserDetailsAsync` I add a `catch (OperationCanceledException) { throw; }` ahead of the general catch. The general catch keeps logging and swallowing every other failure, as the class header promises.

I prefer this to an exception filter on the existing catch. It reads plainly and leaves the existing handler untouched. The comment above the checks becomes false, so I rewrite it to say the exception passes on unlogged and the task ends cancelled.

`GetUserDetails` itself needs no change. It never throws `OperationCanceledException`, and its own catch of directory errors is the intended "log and try the next context" behaviour.

In `FindUserAsync` I add a token check before creating the `PrincipalContext` and another after `UserPrincipal.FindByIdentity` returns. This is the same pattern `GetUserDetailsAsync` uses, so the two methods read alike. The second check means a user found after cancellation is not returned. The `using` declarations still dispose `context` and `user` as the exception unwinds.

The filter becomes `when (ex is not PlatformNotSupportedException and not OperationCanceledException)`. The file already relies on C# 9 patterns with `is not`, so the combinator is consistent with its style. Leaving `PlatformNotSupportedException` to propagate is untouched, and so is logging of every other directory failure.

I could instead check the token only at the top of the `foreach`. That would leave a found user to be returned after the caller cancelled, which is precisely the stale-result problem. Checking on both sides of the blocking call matches the existing method.

`FindUsersAsync` awaits `FindUserAsync` once per name. Today, if cancellation arrives during a lookup, that lookup finishes normally and the next call's `Task.Run` sees the cancelled token. The loop usually throws, but when the cancelled lookup was for the last name, the partial list is returned.

With `FindUserAsync` now ending cancelled, the `await` throws on the very lookup in progress. So `FindUsersAsync` consistently ends cancelled rather than sometimes returning a partial list. No code change is needed there, but its summary should say so. I also extend the class header, which currently says failures become null, to name cancellation as the exception. I add a sentence to the summaries of `GetUserDetailsAsync` and `FindUserAsync` too, since callers of both will notice the change.

A worked example: a caller asks `GetUserDetailsAsync("S-1-5-21-1-2-3-1001", token)` and cancels the token while the domain query is running. Today the domain query returns, the second `ThrowIfCancellationRequested` throws, the catch writes an error log entry, and the task completes with result null. With the change, the same throw leaves the lambda. The task's status is Canceled, awaiting it throws `TaskCanceledException`, and nothing is logged.

For `FindUserAsync("alice", token)` on a workgroup machine with cancellation during the domain attempt: today the domain failure is logged, the machine query runs, and a `WindowsUser` for alice comes back. With the change, the domain failure is still logged, as before. The check at the start of the `Machine` iteration then throws and the task ends cancelled without a second query.

Callers awaiting these tasks probably already handle `OperationCanceledException`, since a pre-cancelled token has always produced a cancelled task. That is worth confirming where `WindowsUser` invokes its stored `GetUserDetailsAsync` delegate, because those callers may have treated null as the only outcome of a started call.

A test should pin three things. A token cancelled before the call still yields a Canceled task from all three methods. A token cancelled mid-lookup yields Canceled rather than RanToCompletion with null. No error entry is written for cancellation. The mid-lookup case likely needs a token cancelled from another thread while the directory call blocks, or a directory seam, so it may be best covered on a machine with a reachable domain.

@@ -4,7 +4,8 @@
  * WindowsUser objects wired to GetUserDetailsAsync, so that details can be fetched later.
  * GetUserDetailsAsync and FindUserAsync run directory queries on the thread pool, trying the
  * domain context first and the local machine second. Most failures are logged or caught and turned
- * into null rather than thrown.
+ * into null rather than thrown. Cancellation is the exception: a cancelled lookup ends with an
+ * OperationCanceledException, so the returned task is cancelled instead of completing with null.
  */
 using Oblatix.ManicTime.Shared.Logging;
 using Oblatix.ManicTime.Shared.Users;
@@ -58,7 +59,8 @@
         }
 
         /// <summary>
-        /// Get full name and email from AD
+        /// Get full name and email from AD. Returns null when no context gives a name; when the
+        /// token is cancelled the task ends cancelled instead, and the cancellation is not logged.
         /// </summary>
         [SupportedOSPlatform("windows")]
         public Task<UserDetails> GetUserDetailsAsync(string securityIdentifier, CancellationToken cancellationToken)
@@ -73,8 +75,8 @@
                     foreach (var contextType in new[] { ContextType.Domain, ContextType.Machine })
                     {
                         // Cancellation is checked only around each blocking lookup. The
-                        // OperationCanceledException it throws is caught and logged below, so a
-                        // task that has started still completes with null.
+                        // OperationCanceledException it throws is passed on unlogged, so the
+                        // task ends cancelled instead of completing with null.
                         cancellationToken.ThrowIfCancellationRequested();
                         var details = GetUserDetails(securityIdentifier, contextType);
                         cancellationToken.ThrowIfCancellationRequested();
@@ -84,6 +86,10 @@
                         }
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
                 catch (Exception ex)
                 {
                     ApplicationLog.WriteError(ex);
@@ -96,6 +102,8 @@
         /// <summary>
         /// Returns the directory user with the given username, with its display and distinguished
         /// names, or null if it can't be found. Outside Windows it throws PlatformNotSupportedException.
+        /// When the token is cancelled the task ends cancelled instead of trying the next context
+        /// or returning a user found after cancellation.
         /// </summary>
         [SupportedOSPlatform("windows")]
         public Task<WindowsUser> FindUserAsync(string username, CancellationToken cancellationToken)
@@ -106,8 +114,12 @@
                 {
                     try
                     {
+                        // As in GetUserDetailsAsync, cancellation is checked around each blocking
+                        // lookup; a user found after cancellation is not returned.
+                        cancellationToken.ThrowIfCancellationRequested();
                         using var context = new PrincipalContext(contextType);
                         using var user = UserPrincipal.FindByIdentity(context, username);
+                        cancellationToken.ThrowIfCancellationRequested();
                         if (user != null)
                         {
                             // The returned user gets GetUserDetailsAsync as its detail source,
@@ -120,7 +132,7 @@
                             };
                         }
                     }
-                    catch (Exception ex) when (ex is not PlatformNotSupportedException)
+                    catch (Exception ex) when (ex is not PlatformNotSupportedException and not OperationCanceledException)
                     {
                         ApplicationLog.WriteError(ex);
                     }
@@ -132,7 +144,8 @@
 
         /// <summary>
         /// Looks names up one at a time, awaiting each before starting the next, and drops names
-        /// that give null; found users keep the input order.
+        /// that give null; found users keep the input order. Cancellation during any lookup ends
+        /// the task cancelled rather than returning the users found so far.
         /// </summary>
         [SupportedOSPlatform("windows")]
         public async Task<IEnumerable<WindowsUser>> FindUsersAsync(IEnumerable<string> usernames, CancellationToken cancellationToken)
